When ShowOrHide calls on one UIFormProxy overlap, the earlier call can win. A hide made while the form is still on its way is forgotten, and the form appears anyway. A show made during a hide leaves that hide running, and it can switch the form off again. A hide made from a setup callback as the form arrives ends up reported as formFilled. The latest request should always decide what the player sees and what StatusState says. HideFormCompleted should be raised for a hide that takes effect, including one made before arrival, and not for one overtaken by a show.

The showing half of ShowOrHide sets StatusState to waitingForForm and hands AttachFormOrCreate a callback. When that callback runs, it checks only whether the proxy is closed and whether it received a form. It then activates the form, calls BeginShow and writes formFilled. Nothing in it asks whether the caller still wants the form, and that is the root of the trouble: the answer to an old request is treated as the current wish.

The first failing sequence is ShowOrHide(true) followed by ShowOrHide(false) before the form arrives. The hide goes to BeginHidingForm(true), which sets waitingForHide and starts HidingFormRoutine. The whole body of that routine sits inside a check that _formInstance is not null, so with no instance it does nothing and raises nothing. When the form arrives, the callback shows it. StatusState goes waitingForForm, waitingForHide, formFilled, and the player sees a form that was dismissed. With the new logic it goes waitingForForm, waitingForHide, formHidden, the form is deactivated on arrival, and HideFormCompleted fires once.

The second sequence starts from a visible form: ShowOrHide(false), then ShowOrHide(true) while the hide is still waiting. The status is waitingForHide, so the show is accepted, but nothing stops the job held in _hidingFormJob. If the form reaches its hide state, the routine sets formHidden, deactivates the form and drops the canvas reference, although the show came last. Under the new logic the show kills that job first, and the sequence ends at formFilled with the form active.

The third is quieter. FormCreationCompleted runs setup callbacks, and the callback given to the manager writes formFilled after it returns. If a setup callback calls ShowOrHide(false), the hide begins correctly and may even finish, and then the status is overwritten. From then on the proxy claims to be showing, so the next ShowOrHide(true) is ignored as a repeat. The status write has to depend on whether the request survived its own callbacks.

I considered stopping the attach outright through KillAttachFormRoutine, since Close does that for modal forms. Hiding only ever concerns non-modal forms, though, and whether that routine covers them still has to be checked in the manager. Killing halfway could also strand a form that is already created. Letting the form arrive and keeping it inactive uses only calls the proxy already makes, and it leaves an instance ready for the next show.

So each accepted show becomes a small request object carrying its canvas name, its two callbacks and a Withdrawn mark. I prefer the mark on the request to a single flag on the proxy, because the arrival callback then judges the request it belongs to. SetupForm can reset the status while a form is in flight, so I do not want the decision to rest on StatusState either.

A show that follows a withdrawn one needs care. Starting a second attach at once, as the present code does, can produce two forms when no instance is known yet. Reviving the first attach would use the wrong canvas if the two shows name different ones. I therefore keep the newer request whole and start it as soon as the earlier form has arrived. For show on "A", hide, show on "TopCanvas", the form arrives for "A", is stored inactive, and is then attached to "TopCanvas" through the same manager call, now with a known instance.

That has a cost: the second show waits for the first answer, and it depends on the manager always answering an attach call. The null check in the callback suggests that failures are reported as a null form, and I treat that as an answer too, so a waiting show still starts. Whether any path in the manager drops the callback silently should be checked.

If the proxy already knows its instance when the hide comes, the hide should still run at once through BeginHidingForm, as it does now, while the pending show is merely withdrawn. Only a hide with no instance waits for arrival. I record that separately so completion is announced by exactly one side: by the routine when it ran, or by the arrival when it did not. If the routine is still waiting when the form arrives, the form is left active so the hide can finish normally.

Callbacks can re-enter at several points. The after-creation callback still runs for a withdrawn request, because the form really was created and callers may prepare it there. The withdrawn mark is read after that callback, so a hide made inside it is honoured. A hide from inside BeginShow can precede the instance being stored, and in that case the normal hide starts right after storing. The request stays active until all of this is over, so a show made meanwhile lines up behind it.

Killing the hide job alone is not quite enough. BeginHide runs inside the first step of the routine, and form code there could ask for a show. The kill probably takes effect only at a yield, so the routine could carry on and deactivate the form. A cancelled flag, cleared whenever a hide begins and tested beside _closed, closes that gap.

Close must keep its precedence. A show made after Close must not kill the job that leads to destruction, so cancelling is skipped once _closed is set. Close also forgets the waiting show and the outstanding hide, so a late arrival cannot revive either. Because AttachFormOrCreate may call back before it returns, its canvas is stored only if the request has not been withdrawn, otherwise an old canvas could overwrite the one from a newer show.

For callers the signatures stay as they are, and a plain ShowOrHide(true, "TopCanvas") or ShowOrHide(false) on its own behaves as before. The visible difference beyond the three sequences is that a hide overtaken by a show no longer announces completion. That seems right, since nothing was hidden, but any listener that counts on one event per hide call should be checked.

Tests should use a manager that answers on demand and one that answers immediately. They should pin show then hide with one completion event, hide then show with the form active and no event, and show, hide, show with different canvas names ending on the second. A hide from a setup callback must not end as formFilled, and a later show must work. Close during each waiting stage should raise completion once and never activate the late form.

@@ -6,6 +6,10 @@
  * that waits for the form's hide state. A disabling hide only deactivates the form, while Close
  * removes it through the manager and raises HideFormCompleted. After Close, late form arrivals and
  * pending setup steps are ignored, and a second Close does nothing.
+ *
+ * Show and hide requests may overlap, and the latest one decides. A show stops a hide that is still
+ * running. A hide withdraws a show whose form has not arrived yet: the form is then kept, but
+ * inactive. A show that follows a withdrawn one starts as soon as that form has arrived.
  */
 using System;
 using System.Collections;
@@ -25,9 +29,34 @@
         waitingForForm,
         formFilled,
         formHidden,
+        /// <summary>
+        /// The form is being hidden, or it is still on its way and will be kept hidden on arrival.
+        /// </summary>
         waitingForHide,
         waitingForClose,
         formDestroyed
+    }
+
+    /// <summary>
+    /// One accepted show request, kept whole so that it can start later than it was made.
+    /// </summary>
+    private class ShowRequest
+    {
+        public readonly string CanvasName;
+        public readonly Action BeforeFormCreated;
+        public readonly Action<UIForm> AfterFormCreated;
+
+        /// <summary>
+        /// Set when a hide was requested after this show and before its form was fully shown.
+        /// </summary>
+        public bool Withdrawn;
+
+        public ShowRequest(string canvasName, Action beforeFormCreated, Action<UIForm> afterFormCreated)
+        {
+            CanvasName = canvasName;
+            BeforeFormCreated = beforeFormCreated;
+            AfterFormCreated = afterFormCreated;
+        }
     }
 
     #endregion
@@ -65,6 +94,27 @@
 
     private Job _hidingFormJob;
 
+    /// <summary>
+    /// Set when a show overtakes the running hide, so that the hide routine leaves the form active
+    /// even if it is still inside its current step.
+    /// </summary>
+    private bool _hideCancelled;
+
+    /// <summary>
+    /// The show whose form was asked from the manager and is not fully handled yet.
+    /// </summary>
+    private ShowRequest _activeShow;
+
+    /// <summary>
+    /// The show requested after the active one was withdrawn. It starts when the active one is done.
+    /// </summary>
+    private ShowRequest _nextShow;
+
+    /// <summary>
+    /// True while a hide cannot run because its form has not arrived. The arrival then completes it.
+    /// </summary>
+    private bool _hideAwaitsForm;
+
 	/// <summary>
 	/// Skip-frame events wait one frame each before running; same-frame events all run in the first
 	/// step of the setup routine.
@@ -73,6 +123,10 @@
 	private Queue<UISetupEvent> _setupQueueSameframe = new Queue<UISetupEvent>();
     private Job _setupEventsJob;
 
+	/// <summary>
+	/// Raised when a hide or a close has taken effect. A hide overtaken by a later show does not
+	/// raise it.
+	/// </summary>
 	public System.Action<UIFormProxy> HideFormCompleted;
 
 	/// <summary>
@@ -170,6 +224,10 @@
         _formInstance.transform.SetParent(null);
     }
 
+    /// <summary>
+    /// Requests may be made at any stage, also from callbacks; the latest one decides whether the
+    /// form ends up shown or hidden.
+    /// </summary>
     public void ShowOrHide(bool show = true, string canvasName = "", Action beforeFormCreatedCallback = null, Action<UIForm> afterFormCreatedCallback = null)
     {
         // Modal forms cannot be hidden, only closed; the request is logged and ignored.
@@ -188,43 +246,138 @@
                 return;
             }
             StatusState = ProxyStatus.waitingForForm;
-            _canvas = _formManager.AttachFormOrCreate(
-                _formInstance, _formType, proxy_id,
-                form =>
-                {
-                    // The form is ignored if the proxy was closed while waiting or the manager
-                    // produced none.
-                    if (_closed || form == null)
-                    {
-                        return;
-                    }
-                    if (afterFormCreatedCallback != null)
-                    {
-                        afterFormCreatedCallback(form);
-                    }
-
-                    // Activated before BeginShow because a previously hidden form is reused in its
-                    // deactivated state.
-                    form.gameObject.SetActive(true);
-                    form.BeginShow(_modal);
-                    FormCreationCompleted(form);
-
-                    StatusState = ProxyStatus.formFilled;
-
-                    if (StatUtils.isInstantinated && _modal)
-                    {
-                        StatUtils.get.sendFormOpened(FormType);
-                    }
-                },
-                _modal,
-                canvasName,
-                beforeFormCreatedCallback);
-
+            RequestShow(new ShowRequest(canvasName, beforeFormCreatedCallback, afterFormCreatedCallback));
         }
         else
         {
             // Hiding keeps the instance and only deactivates it.
+            RequestHide();
+        }
+    }
+
+    private void RequestShow(ShowRequest request)
+    {
+        // After Close the running job leads to destruction and must not be stopped.
+        if (!_closed)
+        {
+            CancelRunningHide();
+        }
+        _hideAwaitsForm = false;
+
+        // The form of a withdrawn show is still on its way. Asking for another one now could
+        // create the form twice, so this request waits for that arrival.
+        if (_activeShow != null && _activeShow.Withdrawn)
+        {
+            _nextShow = request;
+            return;
+        }
+        StartShow(request);
+    }
+
+    private void StartShow(ShowRequest request)
+    {
+        _activeShow = request;
+        Canvas canvas = _formManager.AttachFormOrCreate(
+            _formInstance, _formType, proxy_id,
+            form => FormArrived(request, form),
+            _modal,
+            request.CanvasName,
+            request.BeforeFormCreated);
+
+        // The manager may call back before it returns. If the request was withdrawn by then, the
+        // canvas field already belongs to a later stage.
+        if (!request.Withdrawn)
+        {
+            _canvas = canvas;
+        }
+    }
+
+    /// <summary>
+    /// Handles the manager's answer to one show request. The request stays active until all
+    /// callbacks have run, so requests made inside them are seen here.
+    /// </summary>
+    private void FormArrived(ShowRequest request, UIForm form)
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        // The manager may have produced no form; then only a waiting show is started.
+        if (form != null)
+        {
+            if (request.AfterFormCreated != null)
+            {
+                request.AfterFormCreated(form);
+            }
+
+            if (request.Withdrawn)
+            {
+                KeepFormHidden(form);
+            }
+            else
+            {
+                ShowArrivedForm(request, form);
+            }
+        }
+
+        if (_activeShow != request)
+        {
+            return;
+        }
+        _activeShow = null;
+
+        var next = _nextShow;
+        _nextShow = null;
+        if (next != null)
+        {
+            StartShow(next);
+        }
+    }
+
+    private void ShowArrivedForm(ShowRequest request, UIForm form)
+    {
+        // Activated before BeginShow because a previously hidden form is reused in its
+        // deactivated state.
+        form.gameObject.SetActive(true);
+        form.BeginShow(_modal);
+        FormCreationCompleted(form);
+
+        if (!request.Withdrawn)
+        {
+            StatusState = ProxyStatus.formFilled;
+        }
+        else if (_hideAwaitsForm)
+        {
+            // The hide was requested inside BeginShow, before the instance was stored.
+            _hideAwaitsForm = false;
             BeginHidingForm(true);
+        }
+
+        if (StatUtils.isInstantinated && _modal)
+        {
+            StatUtils.get.sendFormOpened(FormType);
+        }
+    }
+
+    /// <summary>
+    /// Stores a form that is no longer wanted on screen, in the same state a finished hide leaves.
+    /// </summary>
+    private void KeepFormHidden(UIForm form)
+    {
+        // A form known before may still be hiding; the hide routine deactivates it when done.
+        if (JobHelper.is_running(_hidingFormJob) == false)
+        {
+            form.gameObject.SetActive(false);
+        }
+        FormCreationCompleted(form);
+
+        // Setup callbacks may have requested a show or closed the proxy, which clears the flag.
+        if (_hideAwaitsForm)
+        {
+            _hideAwaitsForm = false;
+            StatusState = ProxyStatus.formHidden;
+            OnHideFormCompleted();
         }
     }
 
@@ -240,6 +393,10 @@
         StatusState = ProxyStatus.waitingForClose;
 
         KillSetupEventsJob();
+		// Closing overrules every show and hide that has not taken effect yet.
+		_activeShow = null;
+		_nextShow = null;
+		_hideAwaitsForm = false;
 		_setupQueueSameframe.Clear();
 		_setupQueueSkipframe.Clear();
 
@@ -279,10 +436,29 @@
         }
     }
 
+    private void RequestHide()
+    {
+        _nextShow = null;
+        if (_activeShow != null)
+        {
+            _activeShow.Withdrawn = true;
+        }
+
+        // A known instance is hidden right away. Otherwise the hide completes on arrival.
+        _hideAwaitsForm = _activeShow != null && _formInstance == null;
+        if (_hideAwaitsForm)
+        {
+            StatusState = ProxyStatus.waitingForHide;
+            return;
+        }
+        BeginHidingForm(true);
+    }
+
     private void BeginHidingForm(bool disableForm = false)
     {
         StatusState = ProxyStatus.waitingForHide;
         ClearHidingFormJob();
+        _hideCancelled = false;
         _hidingFormJob = new Job(HidingFormRoutine(disableForm), false);
         // Only a non-disabling hide, the one from Close, destroys the form when done. A disabling
         // hide signals completion inside the routine.
@@ -320,6 +496,12 @@
         }
 
         _hidingFormJob = null;
+    }
+
+    private void CancelRunningHide()
+    {
+        _hideCancelled = true;
+        ClearHidingFormJob();
     }
 
     IEnumerator HidingFormRoutine(bool disableForm)
@@ -337,8 +519,8 @@
             }
 
             // If Close happened during the wait, the close path finishes instead, so the form is
-            // not just deactivated.
-            if (disableForm && !_closed)
+            // not just deactivated. If a show overtook this hide, the form stays active.
+            if (disableForm && !_closed && !_hideCancelled)
             {
                 StatusState = ProxyStatus.formHidden;
                 if (_formInstance != null)
